The time boost tab does not cope with a timer that is at its end. If the timer no longer exists, refreshing the list fails. If it exists with zero seconds left, the item order can come out as though an enormous time remained. An empty set of time items also breaks the recommendation.

Outside tutorials, the tab should close when its timer is gone, both on refresh and when an item is applied, and no boost should be sent. A reply should count for the timer the player boosted, and close the tab only while that timer is still displayed.

The time boost tab works from a timer id, and that timer counts down while the tab is open. The code treats the lookup by id as if it always succeeds. SortForBoostTimer and GetRecommendedItemIndex both call Game.Timers.GetTimerInfo and then call SecondsToFinish on the result with no check in between. TrackBoostTimer makes the same lookup, tests the result for null and takes null to mean the timer has finished. So a missing timer is an expected state in one method and a null dereference in the others.

This is easy to reach in ordinary play. A boost that finishes the timer also uses up an item, and an inventory change probably triggers a refill of this same tab. If the timer has already been dropped by then, the refill reads TimerKind from the lookup result to work out usingVipBoost, before it even reaches the sort, and throws. Opening the tab for a timer that ends at the same moment hits the same problem.

The second fault is in the arithmetic and needs the timer to exist with nothing left on it. When the baseline is captured, SortForBoostTimer subtracts the smaller of the march speed value and _iniTimerSecondsToFinish - 1. The field is a ulong, so at zero that second operand wraps to the largest value, the cap stops capping, and the whole march speed value is taken from zero. GetRecommendedItemIndex performs the same calculation but tests secondsLeft > 0 first, so the two methods disagree about the same timer.

Take items worth 86400, 3600, 900 and 60 seconds, priced in that order, a march speed value of 50 and zero seconds left. At present the baseline becomes 18446744073709551566. The item at index 1 already fits under that, so cutIndex is 0 and the list stays with 86400 first. Meanwhile the recommendation works from zero seconds, finds nothing that fits and falls back to the cheapest item, which sits at the very bottom. The player sees a day-long item on top for a timer that has run out.

With the new lines the baseline for that input is 0. No item fits, cutIndex keeps its starting value of 3, and the three dearer items move to the end, giving 60, 86400, 3600, 900. The recommendation is still the cheapest item, now at index 0, so order and mark agree. For a healthy timer nothing moves: 600 seconds with a value of 50 still gives 550, and with a value of 900 still gives 1.

I could copy the secondsLeft > 0 test into the sort and stop there. That would repair this one expression but leave two copies of a rule that has already drifted apart once. I prefer a single method, GetSecondsToCover, used by both the baseline and the live figure. It returns the time left untouched when it is 0 or 1, or when the boost does not apply, and only then subtracts, so secondsLeft - 1 is at least 1 wherever it is evaluated. Keeping the same Mathf.Min call and the same cast means larger values get exactly the treatment they have today.

For a timer that is gone, the choice is between showing a neutral list and closing. A list of time items with nothing to spend them on is misleading, and TrackBoostTimer already closes the parent window in this situation, so the refill does the same. It does so before _timerWidget.Initialize is called, so the widget is never pointed at a timer that does not exist. The caller has probably cleared the widget by then, which matters for the reply handling below.

The shop kind still has to be assigned before that early return. The step that subscribes listeners after an activation probably chooses them by _shopKind, and leaving a value from an earlier opening there would be a new fault of my own making. So the assignment goes to the top of the method, ahead of the check. I still have to check that closing the window in the middle of an activation is safe.

Tutorials need some care. The comment inside the refill says that during a tutorial the items are listed in catalogue order with no sorting, so that path has no need of the time left. Closing the window there could strand a scripted step. IsTimerGone therefore answers false while a tutorial is in progress, and the tutorial keeps listing items and sending boosts as it does now.

Applying an item has its own gap. The callback in SetupTimeItem sends BoostTimer for whatever _timerWidget.TimerId holds, even if that timer has vanished since the list was drawn. Asking the server to boost a finished timer can at best produce an error message. The callback now takes the id once, and if the timer is gone it closes the window and sends nothing.

The reply has a related weakness. It reads _timerWidget.TimerId a second time, after the server has answered, and by then the tab may have been reopened for something else. The result would then be tracked against the wrong timer, or against none. Holding on to the id taken at the click makes the request and the tracking refer to the same timer, so any analytics event describes the boost that was really made.

Holding that id has a consequence I have to deal with. If the boosted timer has finished and the player has moved this tab on to other content, TrackBoostTimer would find no timer and close a window that has nothing to do with it. So it closes only when the tab is active and the widget still shows that timer. The same condition probably prevents a second close when the refill has already shut the window, provided the widget reports no id once cleared, which I should confirm in TimerWidget.

The last empty case is the list itself. GetRecommendedItemIndex indexes list[list.Count - 1] straight away, so with no time items it asks for index -1 and throws. Its summary already defines -1 as no recommendation, so returning that for an empty list fits the contract, and the player gets an empty tab rather than a broken one. The sort needs nothing here, because its cutIndex > 0 condition already skips the reordering.

Tests should pin the time calculation at 0, 1, 30 and 600 seconds with a value of 50, expecting 0, 1, 1 and 550, and at 600 with the boost disabled, expecting 600. Beyond that, a refill for a missing timer should close the window outside a tutorial and leave it open during one, and applying an item to a missing timer should send no request. A late reply for a finished timer should leave the window alone once the tab shows a different timer, and an empty list should give -1.

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Remaining seconds on the boosted timer, captured by SortForBoostTimer only when
 	/// updateIniTime is true (the first refill after activation). Later refills reuse it, so the
-	/// sort order does not drift while the timer counts down.
+	/// sort order does not drift while the timer counts down. It is 0 when the timer had already
+	/// run out at that moment.
 	/// </summary>
 	ulong _iniTimerSecondsToFinish;
 
@@ -538,9 +539,19 @@
 
 	void RefillItems(TimerId timerId, bool updateIniTime = false)
 	{
-        _timerWidget.Initialize(timerId);
-
+		// Assigned before the early return below, because SubscribeToListeners switches on it even
+		// when the window is closing.
 		_shopKind = ShopKind.TimeBoosts;
+
+		// There is nothing left to boost once the timer is gone, so the window closes before the
+		// timer widget is pointed at it.
+		if (IsTimerGone(timerId))
+		{
+			ParentWindow.CloseSelf();
+			return;
+		}
+
+		_timerWidget.Initialize(timerId);
 		var list = GetShopItems(_shopKind).ToList();
 
 		// During a tutorial the time items are listed in catalogue order, with no sorting and no
@@ -574,19 +585,10 @@
 
 	void SortForBoostTimer(ref List<ShopItemDescriptor> list, TimerId timerId, bool updateIniTime = false, bool usingVipBoost = true)
 	{
-		var timer = Game.Timers.GetTimerInfo(timerId);
-        // The baseline has the MarchSpeedPercent value subtracted, capped at one less than the
-        // remaining seconds so at least 1 remains. Example: 600 s left with a value of 50 gives
-        // 550; with a value of 900 it gives 1.
-        if (updateIniTime)
-        {
-            var currentMarchSpeedBonus =
-                usingVipBoost ? Game.State.BoostsBag.GetCurrentValue(BoostKind.MarchSpeedPercent) : 0;
-
-            _iniTimerSecondsToFinish = timer.SecondsToFinish(Game.TimeSource.Now);
-
-            _iniTimerSecondsToFinish -= (ulong)Mathf.Min(currentMarchSpeedBonus, _iniTimerSecondsToFinish - 1);
-        }
+		// A baseline of 0 means the timer has run out. No item fits it, so the cheapest one ends up
+		// first.
+		if (updateIniTime)
+			_iniTimerSecondsToFinish = GetSecondsToCover(timerId, usingVipBoost);
 
 		// Sorted by gold price, most expensive first. The loop then finds the first item after
 		// index 0 whose ItemId number (its seconds) fits within the baseline.
@@ -616,21 +618,35 @@
 	}
 
 	/// <summary>
-	/// Returns an index into the already sorted list, or -1 for no recommendation. The time left is
-	/// reduced by the boost value the same way as the baseline, but uses the live time rather than
-	/// the stored baseline.
+	/// Seconds the time items have to cover for an existing timer. With usingVipBoost the
+	/// MarchSpeedPercent value is subtracted, capped at one less than the remaining seconds so at
+	/// least 1 remains. Example: 600 s left with a value of 50 gives 550; with a value of 900 it
+	/// gives 1. A timer that has run out gives 0.
+	/// </summary>
+	ulong GetSecondsToCover(TimerId timerId, bool usingVipBoost)
+	{
+		ulong secondsLeft = Game.Timers.GetTimerInfo(timerId).SecondsToFinish(Game.TimeSource.Now);
+
+		// With 0 or 1 s left there is nothing to subtract from, and at 0 the unsigned cap below
+		// would wrap.
+		if (!usingVipBoost || secondsLeft <= 1)
+			return secondsLeft;
+
+		var currentMarchSpeedBonus = Game.State.BoostsBag.GetCurrentValue(BoostKind.MarchSpeedPercent);
+		return secondsLeft - (ulong)Mathf.Min(currentMarchSpeedBonus, secondsLeft - 1);
+	}
+
+	/// <summary>
+	/// Returns an index into the already sorted list, or -1 for no recommendation, which includes
+	/// an empty list. The time left is reduced by the boost value the same way as the baseline, but
+	/// uses the live time rather than the stored baseline.
 	/// </summary>
 	int GetRecommendedItemIndex(List<ShopItemDescriptor> list, TimerId timerId, bool usingVipBoost = true)
 	{
-		var timer = Game.Timers.GetTimerInfo(timerId);
-
-        var currentMarchSpeedBonus =
-            usingVipBoost ? Game.State.BoostsBag.GetCurrentValue(BoostKind.MarchSpeedPercent) : 0;
-
-        var secondsLeft = timer.SecondsToFinish(Game.TimeSource.Now);
-
-        // The cap uses secondsLeft, so the subtraction stays at or above zero and does not wrap.
-        secondsLeft -= (ulong)Mathf.Min(currentMarchSpeedBonus, secondsLeft > 0 ? secondsLeft - 1 : 0);
+		if (list.Count == 0)
+			return -1;
+
+		var secondsLeft = GetSecondsToCover(timerId, usingVipBoost);
 
         var maxItem = list.OrderBy(o => o.GoldPrice).ToList()[list.Count - 1];
 
@@ -746,7 +762,9 @@
 
 	/// <summary>
 	/// The BoostTimer request reads _timerWidget.TimerId when clicked, not when set up, so it
-	/// targets whichever timer the tab is showing at that moment.
+	/// targets whichever timer the tab is showing at that moment. The reply is tracked for that same
+	/// timer, even if the tab shows something else by then. If the timer is already gone, nothing is
+	/// sent and the window closes.
 	/// </summary>
 	void SetupTimeItem(GenericItemWidget widget, ShopItemDescriptor shopItem)
 	{
@@ -755,20 +773,40 @@
 		widget.AutoApply = false;
 		widget.ApplyAction = (itemId) => 
 										{
-											Game.Rpc.BoostTimer(new BoostRequest { TimerId = _timerWidget.TimerId, InventoryId = itemId.Str })
+											var boostedTimerId = _timerWidget.TimerId;
+											if (IsTimerGone(boostedTimerId))
+											{
+												ParentWindow.CloseSelf();
+												return;
+											}
+
+											Game.Rpc.BoostTimer(new BoostRequest { TimerId = boostedTimerId, InventoryId = itemId.Str })
 													   .Then((ack) =>
 													   {
 														   if (!ack.Result)
 															   Game.UI.Manager.ShowError(ack.ErrorMessageId);
 														   else
-															   TrackBoostTimer(_timerWidget.TimerId,itemId);
+															   TrackBoostTimer(boostedTimerId, itemId);
 													   });
 										};
     }
 
 	/// <summary>
+	/// True when the timer no longer exists, so it can be neither measured nor boosted. Always false
+	/// during a tutorial: its item list does not depend on the time left, and closing the window
+	/// could strand a tutorial step.
+	/// </summary>
+	bool IsTimerGone(TimerId timerId)
+	{
+		if (Game.TutorialManager.TutorialInProgress)
+			return false;
+
+		return Game.Timers.GetTimerInfo(timerId) == null;
+	}
+
+	/// <summary>
 	/// Runs after a successful boost. A timer that no longer exists is taken to be finished, and
-	/// the parent window closes if this tab is active.
+	/// the parent window closes if this tab is active and still shows that timer.
 	/// </summary>
 	void TrackBoostTimer(TimerId timerId, ItemId itemId)
 	{
@@ -776,7 +814,7 @@
 		var timerInfo = Game.Timers.GetTimerInfo(timerId);
 		if (timerInfo == null)
 		{
-			if(gameObject.activeSelf)
+			if(gameObject.activeSelf && TimerId.Equals(timerId, _timerWidget.TimerId))
 			 ParentWindow.CloseSelf();
 		    return;
         }
